Matrix effects built on this class do not run at the speed they are set to. The frame rate depends on how often the effect is called: at 10 Hz with a call every 40 ms, a frame comes only every 120 ms. Changing the speed in the middle of a crossfade also makes the picture jump, as does a clock that runs backwards. Frames should come at the set speed on average, with at most one new frame per call, and a fade should carry on smoothly from where it is when speed or time changes.

The timing here rests on one field, `timeBackup`, the moment of the latest frame step. Both the fading and the holding path derive the interval `fpms` from `Speed` and `SpeedFactor`, compare the incoming time with `timeBackup + fpms`, and on a step set `timeBackup = timeInMs`. That assignment is the first problem. The step is noticed only at the first call on or after the due moment, and the lateness is then thrown away, because the next interval is measured from the late call and not from when the frame was due.

Take 10 Hz with a factor of 1, so 100 ms per frame, with a frame shown at 1000 and calls every 40 ms. The calls at 1040 and 1080 are too early, and the one at 1120 steps and stores 1120. The following steps land at 1240 and 1360. That is 120 ms per frame, about 8.3 Hz instead of 10. The error is always in the same direction, so the effect is never too fast, only too slow, and how slow depends on the caller's rhythm.

The second problem is in the fade. The blend share is `(timeInMs - timeBackup) / fpms`, so the whole elapsed time is judged by whatever the speed is now. If an effect runs at 1 Hz and is 400 ms into a frame, the share is 0.4. If the speed then becomes 2 Hz and the next call comes 40 ms later, the share is 440 / 500, which is 0.88. The picture leaps through almost half the fade in one call. Slowing down is worse to look at, since the fade runs backwards: at 2 Hz the same 400 ms gives 0.8, and after a change to 0.5 Hz the next call gives 440 / 2000, or 0.22.

A speed of zero shows the same flaw at its extreme. The floating-point division makes `fpms` infinite, no further step happens, and the share becomes 0. So stopping the effect snaps the picture back to the start of the fade, where an operator would expect it to freeze where it is.

Both problems come from storing a time where what matters is progress. I want to keep the position inside the current frame as a number from 0 to 1, and let each call add only the time since the previous call, divided by the interval valid at that call. A change of speed then affects only the time still to come. When the position reaches 1, a frame is due, and whatever lies beyond 1 is kept for the next interval.

With the first example, the position is 0 at 1000, then 0.4, 0.8 and 1.2. The call at 1120 steps and keeps 0.2. The next calls give 0.6 and then 1.0 at 1200, which steps again with nothing left over. The frames after that fall at 1320 and 1400, so there are two frames per 200 ms, which is the set 10 Hz. In the speed change example the share goes from 0.4 to 0.48 when speeding up, and from 0.8 to 0.82 when slowing down.

A smaller remedy would be to advance `timeBackup` by a multiple of `fpms` in place of setting it to the current time. That cures the lost lateness but not the jump on a speed change, and it would need the field to become fractional, since most speeds do not give whole milliseconds. Rescaling the stored time whenever the speed differs would need the former speed as extra state and has no sensible answer for an infinite interval. A position handles a zero speed naturally, because dividing by infinity adds nothing and the fade stands still.

Carrying a remainder changes what a step has to show. Today the fading path outputs `matrixBackup` on every step, which is right only if the new interval starts at exactly that call. With 0.2 carried over, showing the fade start would delay the blend and make it jump on the next call. So on a step I blend from `matrixBackup` to `matrixNext` at the carried position. When the position is 0, or there is no `matrixNext`, the fade start itself still goes out as before.

If a call arrives after several intervals, I still produce just one frame. Calling the subclass repeatedly to catch up could be very expensive after a long pause, and the skipped frames would never be seen. Only the fraction survives, so the effect stays on its beat: a gap of 250 ms at 100 ms per frame from position 0 gives one frame at position 0.5. One frame per call is also what the present comparison yields.

The wait for the very first frame deserves its own rule. Today, with `timeBackup` at 0, an effect that sees a time of at least one interval produces a frame at once. If I accumulated progress there too, an effect started at speed zero and later sped up would pass the input through for another full interval. So while `matrixBackup` is null I keep the present comparison against the starting time, and the first frame begins at position 0. A change in matrix size falls back to the same state, because the clock is restarted along with the dropped frames.

Time that runs backwards is currently treated as a restart of the interval, but only once it drops below `timeBackup`; a smaller step back moves the fade share back. With the position, a negative difference simply adds nothing once a frame exists, and the new time becomes the reference. The fade continues from where it was, and frames cannot stall waiting for the old time to return. A negative speed makes the present comparison true on every call, and I keep that explicitly: no positive interval means a frame each time, at position 0.

Adding fractions brings in rounding. Ten calls of 10 ms at 10 Hz should add up to 1, but ten additions of 0.1 in double precision end at 0.9999999999999999, and the step would slip by one call. A tolerance of 1e-9 in both the comparison and the removal of whole frames prevents that. The remainder is clamped at 0, so a step taken a hair early never hands a negative share to the fader.

Both paths need the same decision, so I make it once before choosing between them and hand each the result. That removes the duplicated interval arithmetic and keeps the progress valid if `Fade` is switched during a frame. Subclasses such as `MxFire` and `MxColorScroll` implement the two-argument `processMatrix`, whose signature stays as it is. They will be called somewhat more often where calls did not line up with the interval, which is the point, though anyone who tuned a show to the slow rate will notice.

A test should use a small subclass that counts its frames. With calls every 40 ms at 10 Hz it should see steps at 1120, 1200, 1320 and 1400 after one at 1000, both with and without fading. Further cases should pin the shares 0.48 and 0.82 around the speed changes, a frozen fade at speed zero, a held position when time goes back, a single frame after a long gap, and ten 10 ms calls stepping on the tenth. The first frame and a size change should also be checked, since those are meant to behave as they do today.

@@ -1,16 +1,19 @@
 /*
  * Limits a matrix effect to a fixed frame rate and, when Fade is on, blends smoothly between
  * frames. The frame interval in ms is 1000 divided by the product of Speed in Hz and SpeedFactor.
- * A new frame comes from the subclass's time-free processMatrix only when a full interval has
- * passed. Between frames the last frame is held, or, with Fade on, matrixBackup is crossfaded
- * toward matrixNext by the share of the interval that has elapsed. All three state fields are
- * reset when the input matrix changes size.
+ * Progress through the current frame is kept as a position from 0 to 1, and each call adds the
+ * time since the previous call at the current speed. A new frame comes from the subclass's
+ * time-free processMatrix only when the position reaches 1, and the rest is carried into the next
+ * frame. Between frames the last frame is held, or, with Fade on, matrixBackup is crossfaded
+ * toward matrixNext by the position. Cached frames and the frame clock are reset when the input
+ * matrix changes size.
  */
 using LumosLIB.Tools;
 using org.symefen.lumos.Kernel.PropertyType;
 using org.symefen.lumos.Kernel.PropertyValue.Attachable;
 using org.symefen.lumos.Kernel.PropertyValue.Fade;
 using org.symefen.lumos.Kernel.Scene.Fanning;
+using System;
 using System.Collections.Generic;
 
 namespace org.symefen.lumos.Kernel.PropertyValue.Filter
@@ -18,9 +21,21 @@
     public abstract class AbstractFadeMxEffect : AbstractMxEffect
     {
         /// <summary>
-        /// Time of the latest frame step, used as the start of the current interval.
-        /// </summary>
-        private long timeBackup;
+        /// Absorbs rounding in framePosition. Ten additions of 0.1, for example, stay just below 1.
+        /// </summary>
+        private const double PositionTolerance = 1e-9;
+
+        /// <summary>
+        /// Time up to which framePosition has been advanced. Before the first frame it is the time
+        /// from which the wait for that frame is measured.
+        /// </summary>
+        private long lastTime;
+
+        /// <summary>
+        /// Share of the current frame that has passed, from 0 to 1.
+        /// </summary>
+        private double framePosition;
+
         private Matrix matrixBackup;
         private Matrix matrixNext;
 
@@ -75,62 +90,107 @@
         protected sealed override bool processMatrix(Matrix input, out Matrix output, long timeInMs)
         {
             ResetBackupOnSizeChange(input);
-            // If time runs backwards, the interval restarts from the new time. Without this,
-            // frames would stop until the old time came round again.
-            if (timeInMs < timeBackup) timeBackup = timeInMs;
+            bool frameDue = AdvanceFramePosition(timeInMs);
 
             if (!Fade || fader == null)
-                return processMatrixNonFade(input, out output, timeInMs);
-            else
-                return processMatrixFade(input, out output, timeInMs);
+                return processMatrixNonFade(input, out output, frameDue);
+            else
+                return processMatrixFade(input, out output, frameDue);
         }
 
         private void ResetBackupOnSizeChange(Matrix input)
         {
             // Cached frames of another size cannot be faded or shown for this input, so they are
-            // dropped. Setting timeBackup to 0 makes the next call with a time of at least one
-            // interval produce a frame at once.
+            // dropped. Restarting the clock at 0 makes a call with a time of at least one interval
+            // produce a frame at once.
             if (matrixBackup != null && (matrixBackup.Rows != input.Rows || matrixBackup.Columns != input.Columns))
             {
                 matrixBackup = null;
-                timeBackup = 0;
+                RestartFrameClock(0);
             }
 
             if (matrixNext != null && (matrixNext.Rows != input.Rows || matrixNext.Columns != input.Columns))
             {
                 matrixNext = null;
-                timeBackup = 0;
-            }
-        }
-
-        private bool processMatrixFade(Matrix input, out Matrix output, long timeInMs)
+                RestartFrameClock(0);
+            }
+        }
+
+        private void RestartFrameClock(long timeInMs)
+        {
+            lastTime = timeInMs;
+            framePosition = 0;
+        }
+
+        /// <summary>
+        /// Moves framePosition on to the given time and returns true if a new frame is due.
+        /// However much time has passed, at most one frame is due per call.
+        /// </summary>
+        private bool AdvanceFramePosition(long timeInMs)
         {
             double fpms = 1000.0 / (FannedValueManager.ToDouble(this.Speed, "Hz") * SpeedFactor);
-
+            long elapsed = timeInMs - lastTime;
+
+            // Without a positive interval there is nothing to wait for: every call is a frame.
+            if (fpms <= 0)
+            {
+                RestartFrameClock(timeInMs);
+                return true;
+            }
+
+            // Before the first frame there is no progress to keep, so the whole wait is measured
+            // at the current speed.
+            if (matrixBackup == null)
+            {
+                bool firstDue = elapsed >= fpms;
+                if (firstDue || elapsed < 0)
+                    RestartFrameClock(timeInMs);
+                return firstDue;
+            }
+
+            // Time that runs backwards adds nothing. The position is held and goes on from the
+            // new time. At a speed of 0 the interval is infinite and the position stands still.
+            lastTime = timeInMs;
+            if (elapsed > 0)
+                framePosition += elapsed / fpms;
+
+            if (framePosition < 1 - PositionTolerance)
+                return false;
+
+            // Whole frames are dropped, the fraction counts for the next frame.
+            framePosition = Math.Max(0, framePosition - Math.Floor(framePosition + PositionTolerance));
+            return true;
+        }
+
+        private bool processMatrixFade(Matrix input, out Matrix output, bool frameDue)
+        {
             // Frame step: the previous target becomes the start of the fade. On the very first
             // step the start is computed directly from the input.
-            if (timeInMs >= timeBackup + fpms)
+            if (frameDue)
             {
                 // Neues Matrix-Frame in den backup schreiben
-                timeBackup = timeInMs;
                 if (matrixNext != null)
                     matrixBackup = matrixNext;
                 else
                     processMatrix(input, out matrixBackup);
 
                 // If no new frame is produced, matrixNext stays equal to matrixBackup and the
-                // following fade is flat. The output is then reset to the fade start.
+                // following fade is flat.
                 if (processMatrix(input, out output))
                     matrixNext = output;
-                output = matrixBackup;
+
+                // The new fade begins at the position carried over from the last frame. At 0, or
+                // without a fade target, the fade start itself is shown.
+                if (matrixNext != null && framePosition > 0)
+                    output = (Matrix) fader.fade(matrixBackup, matrixNext, framePosition);
+                else
+                    output = matrixBackup;
                 return true;
             }
             else if (matrixBackup != null && matrixNext != null)
             {
-                // Share of the interval that has passed, for example 125 ms into a 500 ms interval
-                // gives 0.25.
-                double pos = (timeInMs - timeBackup) / fpms;
-                output = (Matrix) fader.fade(matrixBackup, matrixNext, pos);
+                // For example, 125 ms into a 500 ms interval the position is 0.25.
+                output = (Matrix) fader.fade(matrixBackup, matrixNext, framePosition);
                 return true;
             }
             else
@@ -142,14 +202,10 @@
             }
         }
 
-        private bool processMatrixNonFade(Matrix input, out Matrix output, long timeInMs)
-        {
-            double fpms = 1000.0 / (FannedValueManager.ToDouble(this.Speed, "Hz") * SpeedFactor);
-
-            if (timeInMs >= timeBackup + fpms)
-            {
-                timeBackup = timeInMs;
-
+        private bool processMatrixNonFade(Matrix input, out Matrix output, bool frameDue)
+        {
+            if (frameDue)
+            {
                 // matrixNext is also set, so turning Fade on later fades from the frame now on
                 // screen.
                 if (processMatrix(input, out output))
